The second comic scene always opens at step 0, and nothing outside it can tell how far the reader has clicked. A player who leaves halfway must click through everything again. An owner of the scene should be able to read the reader's position, be told whenever a click moves it on, and open a new scene at a remembered position. Negative positions should be refused with an out-of-range error. The skip button must not count as progress. Scenes built the way they are today must still open at step 0 and behave as before.

The scene keeps its position in one private integer, mCurrentStep. Its own comment says that it starts at 0, that the first SetData therefore shows step 0, and that only OnClick changes it. That is enough to run a comic from start to end in one sitting. It is not enough for anything that has to outlive the scene, because the number is neither readable from outside nor settable at construction.

The consequence is easy to trace. Suppose a reader clicks three times. OnClick evaluates mCurrentStep += 1 and passes the result on, so steps 1, 2 and 3 are shown and the counter stands at 3. If the scene is then discarded and a new one built, the new object has its own counter at 0, and SetData shows step 0 again. The owner could not have prevented this, since no member tells it about the 3.

Resuming needs two things: a way out for the position and a way in. The way out is a read-only property, CurrentStep, over the existing field. The way in is a startStep argument on the constructor that assigns the field before anything is displayed. I prefer to reuse mCurrentStep over adding a second field for an offset, because every click already counts from it and two numbers would have to be kept in agreement.

A property alone would force the owner to ask at the right moment, and a client can go away without any orderly moment. So I also want an event, StepAdvanced, that carries the step a click has just reached. An owner that saves progress can then do so as it happens. An Action<int> is sufficient, and System is already imported because the class throws its own exceptions.

I considered letting the content object carry the start step, since SetData already receives one. That type is defined elsewhere and probably travels between server and client, so a new member there would be a much larger decision. I also considered a public setter, but it raises the question of what happens when it is called in the middle of the comic. A constructor argument has one clear meaning: where this scene begins.

Compatibility decides the shape of the constructors. Elsewhere in the program the scene is created from the logic root alone, and that expression has to compile and mean what it means now. So I keep the three-parameter signature as it is and let it chain to a four-parameter one with 0. A separate overload takes the logic root and a start step for owners that want the default panels. Optional parameters would save a few lines but would change the existing signature for already compiled callers.

With the old construction nothing moves: the counter is assigned 0, SetData shows step 0, and the first click shows step 1. With a start step of 3, the first SetData shows step 3 and the next click shows step 4, at which point CurrentStep reads 4 and StepAdvanced delivers 4. Today there is no input at all that makes a fresh scene show 3 first.

A negative start step has no meaning, because the counter has only ever run upward from 0. I refuse it with ArgumentOutOfRangeException, and I do so at the top of the constructor body, before the anchors are created and the panels attached, so that a bad saved value does not leave a half-built scene hanging under the logic root. A start step of -1 therefore throws, while 0 is accepted and equals the default.

There is no matching upper check, on purpose. The scene hands numbers on and does not know how many steps the comic has; that is probably known only to the comic panel. For the same reason, clicks after the last meaningful step still raise the counter, just as they do now. I state this in the comment on CurrentStep so that an owner who saves the value is not surprised, and an invented limit here would only drift away from the panel.

The skip button needs a deliberate decision. OnSkip shows step 99 and leaves mCurrentStep alone, so a later click carries on from the old value. If skipping were reported as progress, a saved 99 would reopen the comic at its skipped state and the next click would ask for step 100. Leaving the counter and the event untouched means that a reader who clicks to 2 and then skips still has a position of 2. That fits the existing behaviour, and I extend the comment there to say so.

SetData does not raise the event either. It displays the position the scene already holds, which the owner either supplied or can read, and nothing has advanced. Reporting it would make a freshly opened scene overwrite saved progress with 0, which is the loss this feature is meant to avoid. The comment on the field must also change, because it claims that the counter starts at 0 without exception.

The order inside OnClick matters. I increment first, show the step, and only then notify, so a handler that fails cannot keep the reader from seeing the next step. I hold the reached step in a local variable, so the event reports exactly the number that was shown even if something during display touches the scene again. I do not clear subscribers on disposal: displaying the last step may well lead to the scene being closed, and clearing them at that point could swallow the final report.

One thing still has to be checked in the comic panel: whether it can show a middle step directly, without having been shown the ones before it. Skipping already jumps to 99 from any position, so some jump is supported, but a step that builds on earlier pictures might look incomplete. Replaying every step from 0 inside the scene would get around that, yet it would probably replay animations and effects as well, so I would rather settle it in the panel if it turns out to be needed.

Tests with a fake comic panel should pin down the sequence of steps it receives. The default construction must yield 0, 1, 2 for SetData and two clicks, with the event delivering 1 and 2. A start step of 3 must yield 3, then 4. A skip after two clicks must show 99, leave CurrentStep at 2 and raise nothing, and the following click must show 3. Finally, -1 must throw before the fake logic root receives any request from the constructor body.

@@ -5,6 +5,9 @@
  * the spoken texts and trigger callback to the comic panel, binds its two buttons and shows the
  * current step. After that, clicks advance a step counter and the skip button jumps to a fixed
  * step, both through DoCurrentStep.
+ * The counter begins at 0 unless a constructor is given another start step. CurrentStep and
+ * StepAdvanced tell the owner how far the reader has clicked, so that a later scene can be
+ * opened at the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,23 @@
 		public IAnchorWrapper Comic_02_022 { get; private set; }
 		public IAnchorWrapper Comic_02_033 { get; private set; }
 		public IAnchorWrapper Comic_02_044 { get; private set; }
+		/// <summary>
+		/// The step counter: the start step plus one for every click so far. A skip does not move it.
+		/// Handing this value to a constructor as startStep opens a new scene at the same step.
+		/// The scene does not know the last step, so clicks past the end are counted as well.
+		/// </summary>
+		public int CurrentStep
+		{
+			get
+			{
+				return this.mCurrentStep;
+			}
+		}
+		/// <summary>
+		/// Raised after a click has moved the comic on, with the step that was just shown. Neither
+		/// SetData nor the skip button raises it, because neither of them moves CurrentStep.
+		/// </summary>
+		public event Action<int> StepAdvanced;
 		private IComic01BackgroundPanel mComic01BackgroundPanel;
 		public IComic01BackgroundPanel Comic01BackgroundPanel { 
 			get
@@ -88,9 +108,40 @@
 		}
 		private readonly BindingRepository mBindings = new BindingRepository();
 
+        /// <summary>
+        /// Builds default logic for both panels and opens the comic at the given step.
+        /// </summary>
+        /// <param name="logicRoot">The root that creates the anchors and holds the panels.</param>
+        /// <param name="startStep">The step the first SetData shows; must not be negative.</param>
+        public Comic02SceneLogic(ILogicRoot logicRoot, int startStep)
+            : this(logicRoot, new Comic01BackgroundPanelLogic(null), new Comic02PanelLogic(null), startStep)
+        {
+        }
+
+        /// <summary>
+        /// Takes ready-made panels and opens the comic at step 0.
+        /// </summary>
         public Comic02SceneLogic(ILogicRoot logicRoot, IComic01BackgroundPanel comic01backgroundpanel, IComic02Panel comic02panel)
+            : this(logicRoot, comic01backgroundpanel, comic02panel, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes ready-made panels and opens the comic at the given step. All other constructors
+        /// end up here.
+        /// </summary>
+        /// <param name="logicRoot">The root that creates the anchors and holds the panels.</param>
+        /// <param name="comic01backgroundpanel">The panel behind the comic.</param>
+        /// <param name="comic02panel">The panel that shows the steps.</param>
+        /// <param name="startStep">The step the first SetData shows; must not be negative.</param>
+        public Comic02SceneLogic(ILogicRoot logicRoot, IComic01BackgroundPanel comic01backgroundpanel, IComic02Panel comic02panel, int startStep)
             : base(logicRoot)
         {
+			// Checked before any anchor is created, so a bad value leaves nothing attached.
+			// There is no upper check, because the scene does not know the number of steps.
+			if (startStep < 0)
+				throw new ArgumentOutOfRangeException("startStep", startStep, "The start step must not be negative!");
+			mCurrentStep = startStep;
 			Anchor_Comic020 = logicRoot.CreateAnchor("Anchor_Comic020", UIAnchor.Side.Center, new Vector2(0f,0f), new Vector2(0f,0f), null, 0f);
 			Comic01BackgroundPanel = comic01backgroundpanel;
 			logicRoot.AttachPanelToAnchor(Comic01BackgroundPanel, Anchor_Comic020);
@@ -120,9 +171,14 @@
 		}
 		private ComicData mContent;
 		/// <summary>
-		/// Starts at 0, so the first SetData shows step 0; only OnClick changes it.
+		/// Set to the start step by the constructor, 0 by default, so the first SetData shows that
+		/// step; after construction only OnClick changes it.
 		/// </summary>
 		private int mCurrentStep;
+		/// <summary>
+		/// Fills the comic panel and shows the step the counter stands at. This is not an advance,
+		/// so StepAdvanced is not raised.
+		/// </summary>
 		public void SetData (ITriggerableElement triggerableElement, object content, IUIContext uiContext)
 		{
 			// Anything that is not a ComicData, including null, makes the cast yield null, so the
@@ -140,14 +196,28 @@
 		private void OnSkip()
 		{
 			// Shows step 99 without changing mCurrentStep, so a later click continues from the old
-			// counter value.
+			// counter value. StepAdvanced is not raised either: a position remembered by the owner
+			// stays at the last step reached by clicking.
 			DoCurrentStep(99);
 		}
 		private void OnClick()
 		{
 			// Increments the counter first and passes the new value: from step 0, the first click
 			// shows step 1 and the second shows step 2.
-			DoCurrentStep(mCurrentStep += 1);
+			mCurrentStep += 1;
+			int reachedStep = mCurrentStep;
+			DoCurrentStep(reachedStep);
+			// Reported last, so a failing handler cannot keep the step from being shown.
+			ReportAdvance(reachedStep);
+		}
+		/// <summary>
+		/// Tells the owner, if it listens, which step a click has reached.
+		/// </summary>
+		private void ReportAdvance(int reachedStep)
+		{
+			Action<int> handler = StepAdvanced;
+			if (handler != null)
+				handler(reachedStep);
 		}
 		private void DoCurrentStep(int currentStep)
 		{
